A sheet fill always caps its rows at the fixed MAX_ROWS. A caller who only wants a preview, or who wants to keep a large report small, cannot ask for fewer rows. The only way today is to add a limit to the query itself, and that changes the query stored with the sheet. I want a per-client row limit for the sheet fills. It should be settable when the client is created or later. It defaults to today's cap, may never go above it, and rejects values that make no sense. Existing callers must get exactly what they get now.

Both FillExcelSheet overloads create a JalvodexWorksheet parser, hand it to factory.AddTask and assign MAX_ROWS to the MaxRows of the returned task. The limit is therefore a compile-time constant, 1048000, and every sheet fill from every client uses it. Nothing in RestClient lets a caller choose a smaller number. A caller who wants a quick look at the first few thousand rows of a report has one option: put a limit into the query. That query ends up in the RestExcelTag and is probably replayed on refresh, so it is the wrong place for a display preference.

The row limit is a property of how this client fills sheets, not of the request. That makes the client instance the natural home for it. The instance already binds the organization pk, the callbacks, the progress delegate and the cancellation source, which its methods pass along to the tasks they create. A row limit fits the same pattern. I add a protected maxRows field, initialised to MAX_ROWS, and a public MaxRows property that reads and writes it. Because the field initialiser runs for every constructor, the three existing constructors need no change, and a client built as new RestClient(0) or new RestClient(tag.orgPk) keeps a limit of 1048000.

I considered adding an optional parameter to each FillExcelSheet overload instead. Two points argue against it. One overload takes a tag and the other a query plus report data, so both would need the same parameter. And callers that wrap the call in ExecuteWithStatus pass a lambda, where a property set once on the client reads more clearly than an extra argument threaded through every call site. A setting on the instance also matches how success, failure and cts are handled already.

For callers that want to fix the limit at construction, I add two constructors. One mirrors the full five-argument constructor with a trailing maxRows. The other mirrors the (orgPk, progress) form with a trailing maxRows. The first chains to the existing five-argument constructor and then assigns the validated value, and the second chains to the first. None of the existing signatures change, so overload resolution for current calls is unaffected: a single int still binds to the constructor with the optional orgPk.

Validation belongs in one place. A small private static CheckMaxRows returns its argument when it lies between 1 and MAX_ROWS, and throws ArgumentOutOfRangeException otherwise. The property setter and the new constructor both go through it. Zero and negative numbers have no sensible meaning for a sheet limit. MAX_ROWS stays the hard ceiling it is today, so no caller can push a fill past what the code has always allowed. When the setter throws, the field is never assigned, so the previous limit survives. That is worth stating in the property's documentation and worth a test.

One subtle point concerns timing. Each FillExcelSheet first awaits PreloadTableXsd, which runs a metadata request and possibly XSD downloads, and only then builds the data task. If the overload read maxRows when it built the task, a caller changing MaxRows while the schema loads would change a fill that had already started. To avoid that, each overload copies maxRows into a local rowLimit before its first await and assigns that local to the task's MaxRows. Changing the limit then affects only later calls, which is the least surprising behaviour for a setting on a shared client.

Take a client built with new RestClient(orgPk) and a call to FillExcelSheet(tag, topleft). Today the data task gets MaxRows = 1048000. With the new code, rowLimit is read from maxRows, which was initialised to MAX_ROWS, so the task again gets 1048000. Nothing observable changes for such callers.

Now take a client with MaxRows set to 5000 and the query overload with a report pk and name. Today that is impossible; the task would get 1048000. With the new code the task gets MaxRows = 5000. The worksheet parser presumably stops writing after that many rows, the same way it stops at the constant today. The query string sent to the server and the RestExcelTag built from it are unchanged. A later refresh through the tag overload on a default client therefore fetches up to the full cap again.

Out-of-range input is handled at the boundary. Setting MaxRows to 0 throws with the value 0 and the message "Row limit must be between 1 and 1048000", and the limit stays at whatever it was. The same goes for 2000000. Passing such a value to either new constructor throws from the constructor, so no half-configured client exists. The message is built from MAX_ROWS, so it stays correct if the constant ever changes.

I deliberately leave FillTable and FillExcelSheetOld alone. FillTable feeds the lookup form and today sets no MaxRows on its task. Applying the sheet limit there would silently change what lookups return. So I only add a summary saying the row limit does not apply there. FillExcelSheetOld is static, has no instance state, and its existing summary already says it sets no row limit, which remains true. The MAX_ROWS summary needs rewording, because the constant is no longer what the overloads assign. It is now the default and upper bound of MaxRows. The class header comment lists what an instance binds, so I extend it to mention the row limit and that only the sheet methods apply it.

The comment above the AddTask call in the query overload says MaxRows is set on the returned task before the requests start. That is still true, since the assignment happens before ExecRequests. The comment in the tag overload about being the only one to pass success and failure is also unaffected. The new comment at the top of the query overload explains why the limit is captured before the first await. I keep it in that overload only, so the reason is stated once rather than repeated, while the tag overload does the same capture.

Tests should pin the following. A fresh client reports MaxRows equal to MAX_ROWS, for each existing constructor. Setting 1 and MAX_ROWS succeeds, and setting 0, -1 and MAX_ROWS + 1 throws ArgumentOutOfRangeException while leaving the previous value in place. The new constructors store a valid limit and reject an invalid one. A test that can observe the task created by FillExcelSheet would need a server, so a unit test is probably limited to the property and constructor behaviour. The capture-before-await rule is easiest to verify by inspection or with an integration test that changes MaxRows during a fill.

Nothing about the request protocol, the query string, the stored tag or the cache changes. The limit only feeds the MaxRows of the sheet's data task, which already existed, so no server or saved workbook depends on the new setting.

@@ -3,7 +3,8 @@
  * handle the organization, login and password-change dialogs, a per-organization cache of lookup
  * titles, and XSD loading. An instance binds one organization pk, optional success and failure
  * callbacks, a progress delegate and a cancellation source, which its table, sheet, filter and
- * report methods pass to every task they create. The table and sheet methods first run
+ * report methods pass to every task they create. It also holds a row limit, set at construction
+ * or later, that only the sheet methods give their data task. The table and sheet methods first run
  * PreloadTableXsd, which fetches one row to learn the schema locations and then loads the XSD
  * files through ReadXsd. Only after that do they request the full data with the resulting
  * namespaces.
@@ -33,8 +34,8 @@
     public class RestClient
     {
         /// <summary>
-        /// Assigned to the MaxRows of the data task in the FillExcelSheet overloads, capping the
-        /// rows written to a sheet.
+        /// Default and largest allowed value of MaxRows, the row limit that the FillExcelSheet
+        /// overloads assign to their data task, capping the rows written to a sheet.
         /// </summary>
         public const int MAX_ROWS = 1048000;
 
@@ -56,6 +57,35 @@
         /// </summary>
         protected CancellationTokenSource cts;
         protected ConnStatusWin csw;
+
+        /// <summary>
+        /// Row limit the FillExcelSheet overloads give their data task. Starts at MAX_ROWS for
+        /// every constructor.
+        /// </summary>
+        protected int maxRows = MAX_ROWS;
+
+        /// <summary>
+        /// Largest number of rows the FillExcelSheet overloads write to a sheet. Must lie between
+        /// 1 and MAX_ROWS; any other value throws ArgumentOutOfRangeException and leaves the limit
+        /// unchanged. A new value affects only calls that start after it is set.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = CheckMaxRows(value); }
+        }
+
+        /// <summary>
+        /// Returns value when it is a valid row limit and throws ArgumentOutOfRangeException
+        /// otherwise.
+        /// </summary>
+        private static int CheckMaxRows(int value)
+        {
+            if (value < 1 || value > MAX_ROWS)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Row limit must be between 1 and {MAX_ROWS}");
+            return value;
+        }
 
         /// <summary>
         /// Returns an empty string when there is no response or no /version node.
@@ -490,6 +520,22 @@
             this.cts = cts;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a row limit for the FillExcelSheet overloads. A
+        /// value outside 1..MAX_ROWS throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RestClient(int orgPk, RestTaskAction success, RestTaskAction failure, ProgressEvent progress,
+            CancellationTokenSource cts, int maxRows) :
+            this(orgPk, success, failure, progress, cts)
+        {
+            this.maxRows = CheckMaxRows(maxRows);
+        }
+
+        public RestClient(int orgPk, ProgressEvent progress, int maxRows) :
+            this(orgPk, null, null, progress, null, maxRows)
+        {
+        }
+
         public RestClient(int orgPk, ProgressEvent progress) :
             this(orgPk, null, null, progress, null)
         {
@@ -613,6 +659,9 @@
         public async Task<bool> FillExcelSheet(QueryWithParams query,
             Microsoft.Office.Interop.Excel.Range topleft, int reportPk, string reportName)
         {
+            // The limit is taken before the first await, so a change to MaxRows while the XSD
+            // loads does not affect this call.
+            var rowLimit = maxRows;
             var schemas = await PreloadTableXsd(query);
             if (schemas == null)
                 return false;
@@ -622,7 +671,7 @@
             var sheetTag = new RestExcelTag(orgPk, reportPk, reportName,  query);
             var sheet = new RESTParsers.JalvodexWorksheet(topleft, sheetTag, schemas);
             // MaxRows is set on the returned task before the requests start.
-            factory.AddTask(orgPk, query.ToString(), sheet, progress).MaxRows = MAX_ROWS;
+            factory.AddTask(orgPk, query.ToString(), sheet, progress).MaxRows = rowLimit;
 
             return await factory.ExecRequests(cts);
         }
@@ -631,6 +680,7 @@
             Microsoft.Office.Interop.Excel.Range topleft)
         {
             var query = tag.reportQueryList;
+            var rowLimit = maxRows;
             var schemas = await PreloadTableXsd(query);
             if (schemas == null)
                 return false;
@@ -640,7 +690,7 @@
             var sheet = new RESTParsers.JalvodexWorksheet(topleft, tag, schemas);
             // The only overload that passes the instance's success and failure callbacks to the
             // data task.
-            factory.AddTask(orgPk, query.ToString(), sheet, success, failure, progress).MaxRows = MAX_ROWS;
+            factory.AddTask(orgPk, query.ToString(), sheet, success, failure, progress).MaxRows = rowLimit;
 
             return await factory.ExecRequests(cts);
         }
@@ -653,6 +703,9 @@
             return await FillTable(new QueryWithParams(queryStr, true));
         }
 
+        /// <summary>
+        /// Sets no row limit on the data task, so MaxRows does not apply here.
+        /// </summary>
         public async Task<JalvodexTable> FillTable(QueryWithParams query)
         {
             var schemas = await PreloadTableXsd(query);
